Head mode limits how far the target can pitch but lets it turn sideways without end, so a head that follows drags can be spun right round to face backwards. The component already carries boundleft and boundright, yet they have no effect on the yaw. We want an optional sideways limit in head mode that uses those two values as degrees to either side of the front, can be set from code as well as in the inspector, and may be turned on while a drag is under way. It must be off by default, so existing avatars keep turning freely.

In head mode the drag handler keeps an accumulated angle in headRotate and tweens the target to it. After the Slerp, the pitch goes through Mathf.Clamp with DownBound and UpBound, but headRotate.y goes straight into the tween. The only care the yaw gets is the wrap at 360 either way, which keeps the number small and does nothing to restrict where the target faces. The fields boundleft and boundright sit beside the pitch bounds with a default of 0, and the head branch never consults them.

Giving those two fields their evident meaning is better than adding a second pair of numbers. What I can't do is let them act by themselves. Their default is 0, so clamping unconditionally would freeze the yaw of every head-mode target. Treating 0 as unlimited would avoid that, but it would rule out a head that may turn to one side only, and a scene that happens to store some value there would change behaviour unasked. So a separate switch, limitHeadYaw, decides, and it starts as false in the same way as limitRotate. Zero then simply means no turn to that side.

The sign has to be settled, because the names speak of left and right while the code only has a signed yaw. I take positive yaw as left and negative as right, which gives a range from -boundright to boundleft. I believe limitRight and its partner are meant the same way in the other mode, and the field comments state the convention so that nobody has to work it out by experiment.

The clamp belongs on headRotate after the Slerp, next to the pitch clamp. Limiting only the angle handed to the tween would look right until the user reverses: the accumulator would have run on past the limit, and the drag back would first have to unwind the surplus. Take limits of 30 on both sides, a yaw of 29 with no pitch, a drag that makes headAngles.y 129, and a Slerp factor of 0.02. At present headRotate.y becomes 31, and further drags carry it on. With the limit it becomes 30 and is stored as 30, so a following drag that aims for 5 moves it to 29.5 at once.

Turning the limit on in the middle of head mode is the awkward case. The accumulated yaw can stand at 350, which faces the same way as -10 and is well inside a limit of 30. A bare clamp would read it as far too large and swing the head to 30. So before the drag is added, a yaw outside the range is replaced by its equivalent within 180 degrees of the front, using Mathf.DeltaAngle. With a drag aimed 50 lower and the same factor of 0.02, the present lines go from 350 to 349; the new ones go from -10 to -11, which is the same facing.

I do that conversion only when the yaw lies outside the range. DeltaAngle turns -180 into 180, so running it on every drag would throw a target resting at a right limit of 180 across to the left side. The 360 wrap stays as it is for the unlimited case and is skipped when the limit is on, since the clamp already bounds the value.

For code there is SetHeadYawLimit, separate from the method that swaps ease, speed and time, so it can be called at any moment and existing calls keep their shape. It raises negative arguments to 0, which keeps the front inside the range. Leaving head mode restores only those three tuning values, so the yaw limit stays set until limitHeadYaw is cleared, and the method comment says so. One caution remains: the tween uses RotateMode.Fast, which takes the short way round, so with both limits close to 180 a lagging target could probably still pass behind.

A test should pin down that the yaw passes 30 freely with the switch off, stops at 30 and at -30 with it on, answers a reversed drag immediately, and keeps its facing when the limit comes on at 350. A limit of 0 on one side should block that side only, and the pitch should come out the same with the switch on or off while the yaw stays within its range.

@@ -1,6 +1,7 @@
 /*
  * Rotates a target in response to drags using DOTween. In head mode each drag adds yaw and pitch
- * to an accumulated angle, clamps the pitch and tweens the target to that absolute rotation.
+ * to an accumulated angle, clamps the pitch, and the yaw too when limitHeadYaw is set, and tweens
+ * the target to that absolute rotation.
  * Otherwise each drag adds a yaw tween, and OnUpdateAxis can clamp the resulting angle.
  * SetHeadRotate swaps the tuning values in and out when head mode is switched.
  */
@@ -28,7 +29,18 @@
         public float UpBound = 10;
         public float DownBound = -10;
 
+        /// <summary>
+        /// Keeps the yaw in head mode between -boundright and boundleft. Off by default, which lets
+        /// the target turn all the way round.
+        /// </summary>
+        public bool limitHeadYaw = false;
+        /// <summary>
+        /// Degrees of positive yaw allowed while limitHeadYaw is set; 0 allows none. Not negative.
+        /// </summary>
         public float boundleft= 0;
+        /// <summary>
+        /// Degrees of negative yaw allowed while limitHeadYaw is set; 0 allows none. Not negative.
+        /// </summary>
         public float boundright = 0;
 
         public bool limitRotate = false;
@@ -49,9 +61,18 @@
             float v = eventData.delta.y;
             if (isHeadRotate)
             {
-                // Wraps the accumulated yaw back by 360 once it passes ±360, so the value stays
-                // bounded across long drags.
-                if (headRotate.y < -360)
+                if (limitHeadYaw)
+                {
+                    // The limit can come on while the yaw is wound outside it. The equivalent angle
+                    // within ±180 counts then, so 350 is taken as -10 and not pulled to boundleft.
+                    if (headRotate.y > boundleft || headRotate.y < -boundright)
+                    {
+                        headRotate.y = Mathf.DeltaAngle(0, headRotate.y);
+                    }
+                }
+                // Without a limit, wraps the accumulated yaw back by 360 once it passes ±360, so
+                // the value stays bounded across long drags.
+                else if (headRotate.y < -360)
                 {
                     headRotate.y += 360f;
                 }
@@ -67,6 +88,11 @@
                 headRotate = Vector3.Slerp(headRotate, headAngles, speed * Time.deltaTime);
                 // Pitch stays within DownBound..UpBound, which is -10 to 10 by default.
                 headRotate.x = Mathf.Clamp(headRotate.x, DownBound, UpBound);
+                if (limitHeadYaw)
+                {
+                    // The stored yaw itself is clamped, so a drag back from the limit acts at once.
+                    headRotate.y = Mathf.Clamp(headRotate.y, -boundright, boundleft);
+                }
                 Vector3 angles = headRotate;
                 target.DOLocalRotate(angles, time, RotateMode.Fast).SetEase(ease);
             }
@@ -139,5 +165,17 @@
                 time = oldTime;
             }
         }
+
+        /// <summary>
+        /// Limits the yaw in head mode to pLeft degrees of positive and pRight degrees of negative
+        /// yaw. Can be called at any time and takes effect with the next drag. The limit outlasts
+        /// head mode; set limitHeadYaw to false to lift it.
+        /// </summary>
+        public void SetHeadYawLimit(float pLeft, float pRight)
+        {
+            boundleft = Mathf.Max(0f, pLeft);
+            boundright = Mathf.Max(0f, pRight);
+            limitHeadYaw = true;
+        }
     }
 }
